Storing and reading event 3/4 rules depends on the physical column layout of Event_3_4_Rules. If the table gains an extra column, new rules are refused and GetAllActiveRecords silently returns an empty list, although GetAllActiveRecordIds still lists the rules. If the columns stand in another order, values land in the wrong ones.

Rules should be stored and read correctly whatever the column order, and regardless of extra optional columns. No active rule may be dropped without a sign: if a needed column is missing, full-rule reads should log the error and return null. Log names, Time ordering and the created table stay the same.

The weakness is that this class treats the shape of Event_3_4_Rules as a matter of position. AddRecord builds a bare VALUES list, and its own comment says the order must match Create. The reads of whole rules use SELECT * and hand each row to the RecordEvent_3_4_RuleEA constructor, which, going by the comment on Create, relies on order and count as well. Nothing in the queries says which columns are meant, so correctness rests on the table having exactly the layout that Create gives it.

That assumption can fail, because a table outlives the program version that made it. The device database class checks Exist on this table and calls Create on it, so a table that is already there is probably kept as it stands. If one such table carries a further column, or was rebuilt with its columns in another order, this class has no way to notice and no way to cope.

The worst symptom is in GetAllActiveRecords. It adds a row only when ItemArray.Length equals 12 and skips any other row without logging. Take a table with one additional nullable column and three rules whose Active is 1. Each row has 13 items, so the present loop keeps none and returns an empty list, which looks exactly like a device with no active rules. GetAllActiveRecordIds selects only Id, so on the same table it returns three Ids. Two methods that should agree contradict each other.

Writing fails differently. An INSERT without a column list must supply a value for every column except the identity, so eleven values against twelve writable columns is an error from SQL Server, and AddRecord rethrows it. A reordered table is worse still, because nothing fails. Suppose Hysteresis stands where Rule1 is expected, and Rule1 where Hysteresis is expected. A record with Rule1 of 10 and Hysteresis of 2 is then stored with 10 in Hysteresis and 2 in Rule1, and every value is a perfectly valid integer.

The remedy is to name the columns. I want one constant, ValueColumns, holding the eleven names a caller supplies, from Time to Active, and a second, SelectRecords, that puts Id in front of them and selects from the table. The insert names ValueColumns and the three reads of whole rules start from SelectRecords. With the 13-column table, each row then comes back with exactly twelve items, and GetAllActiveRecords returns all three rules. In the reordered table, 10 goes to Rule1 and 2 to Hysteresis, since the server matches by name.

I consider relaxing the length check to accept twelve or more items, which is the smallest possible change. It helps only when the extra column happens to come last, and it does nothing for the insert or for a reordered table. Having the record constructor look values up by name is another option, but that moves the knowledge into a different class and still leaves the insert positional. Naming the columns in the SQL solves both directions here, and the constructor keeps receiving the order and count it expects.

With the names in the SELECT, the check against 12 has no work left. A successful query always yields the twelve named columns, so the condition can never be false, and keeping it would only preserve a path that hides rules. I drop it, along with the test for dt.Rows being null, since a DataTable always has a row collection.

The four read methods also each carry their own copy of the same try block: a thread abort goes on to the caller, and any other exception is logged and becomes null. As I am rewriting three of those queries anyway, I prefer one place that runs a query and one that turns rows into records. ReadTable holds the failure rule and ReadRecords appends a clause to SelectRecords and maps the rows. Then no read of whole rules can drift back to its own idea of the columns. GetAllActiveRecordIds goes through ReadTable only, because it needs no record.

The log source deserves care. GetAllRecords and GetAllActiveRecords both log under TableEvent_3_4_RulesEA.GetAllRecord, and the Id query logs under GetAllRecordIds. These names do not quite match the methods, but somebody may search logs for them, and renaming them is not part of this job. I pass the current names in as arguments, so the text that reaches Logger is the same as now.

One result does change on purpose. If the table lacks one of the named columns, say Hysteresis, GetAllActiveRecords today sees 11 items per row and returns an empty list. With named columns the server rejects the query, the error is logged and the result is null. That is the meaning null already has in this method, so callers should already be prepared for it, and an error in the log is far more useful than a silent nothing. The insert into such a table fails both before and after, and the exception is still rethrown.

GetRecord keeps its contract. Id is the primary key, so the clause matches zero or one row. For an unknown Id such as 999 ReadRecords gives an empty list, the count is not 1, and the method returns null; for a failed query the list itself is null and so is the result. An exception thrown while a record is being built still reaches the caller, because the mapping stays outside the try block, as it is in the present methods.

Locking needs no new thought. The public methods hold the lock on the instance while they call the helpers, so the helpers take none of their own, and I say so in their comments. The class header claims that every method except Exist and Create locks, which has to be narrowed to public methods once private ones exist. It should also stop saying that values follow table column order.

Create keeps its statement, so new tables look exactly as they do now. Its comment needs mending, though: it says AddRecord relies on the table order, and it speaks of eleven integers after Time, whereas the statement has ten, which with Id and Time makes the twelve. An extra column that is NOT NULL without a default still makes the insert fail, and rightly so, since this class has no value to give it. That is why the aim covers only optional extra columns.

A test should create the table, add a nullable column, store a rule with AddRecord, and check that GetRecord, GetAllRecords and GetAllActiveRecords all return it with its values intact and that the active Ids agree. A second should build the table with Rule1 and Hysteresis swapped and confirm that distinct values such as 10 and 2 survive the round trip. A third should remove a column and expect null from GetAllActiveRecords. On an ordinary table with no rows, both list methods should still give an empty list rather than null.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads rule rows in the Event_3_4_Rules table through a DataAccessLayer opened on the
  * connection string that SettingDatabase gives for the path. Exist and Create set the table up.
- * AddRecord writes a record with its values in table column order and returns the new identity.
+ * AddRecord and the reads of whole rules name their columns, so neither the physical column order
+ * nor an extra optional column in the table affects them. AddRecord returns the new identity.
  * The read methods map each returned row into a RecordEvent_3_4_RuleEA, and UpdateRecord changes
- * only the Active flag. Every method except Exist and Create locks on the instance, so calls on
- * one object run one at a time. Write errors are rethrown; read errors other than a thread abort
+ * only the Active flag. Every public method except Exist and Create locks on the instance, so calls
+ * on one object run one at a time. Write errors are rethrown; read errors other than a thread abort
  * are logged and turned into a null result.
  */
 using System;
@@ -19,6 +20,19 @@
         /// Built once per instance, and every query this object runs goes through it.
         /// </summary>
         private DataAccessLayer dal;
+
+        /// <summary>
+        /// The eleven columns that AddRecord fills, in the order in which it lists its values. Id is
+        /// left out because the server assigns it.
+        /// </summary>
+        private const string ValueColumns = "Time, Phase, Type, Unit, Rule1, Rule2, Rule3, Rule4, Rule5, Hysteresis, Active";
+
+        /// <summary>
+        /// Start of every query that reads whole rules. It always yields Id and then ValueColumns,
+        /// 12 columns in all, which is the order and count the row-based record constructor relies on.
+        /// </summary>
+        private const string SelectRecords = "SELECT Id, " + ValueColumns + " FROM Event_3_4_Rules";
+
         public TableEvent_3_4_RulesEA(string DatabasePath)
         {
             dal = new DataAccessLayer(SettingDatabase.getInstance().ConnectionString(DatabasePath));
@@ -42,8 +56,8 @@
         }
 
         /// <summary>
-        /// After the identity come Time and then eleven integers, 12 columns in all. AddRecord and
-        /// the row-based record constructor both rely on this order and count.
+        /// After the identity come Time and then ten integers, 12 columns in all. The other methods
+        /// find these columns by name, so a name used here must be the same in ValueColumns.
         /// </summary>
         public void Create()
         {
@@ -72,15 +86,15 @@
             {
                 int recordid = 0;
 
-                // The VALUES list names no columns, so its order must match Create: Time, Phase,
-                // Type, Unit, Rule1 to Rule5, Hysteresis, Active. Time is written to whole
+                // The values stand in the order of ValueColumns, which the INSERT names, so the
+                // column order of the table itself does not matter. Time is written to whole
                 // seconds, so a time of 10:15:30.750 is stored as 10:15:30.
                 string Data = "'" + rec.Time.ToString("yyyy-MM-dd HH:mm:ss") + "', " + rec.Phase + ", " + rec.Type + ", " + rec.Unit + ", " + rec.Rule1 + ", " + rec.Rule2 + ", " + rec.Rule3 + ", " + rec.Rule4 + ", " + rec.Rule5 + ", " + rec.Hysteresis + ", " + rec.Active;
                 try
                 {
                     // The insert and SCOPE_IDENTITY() run as one batch so the scalar result is
                     // the new Id, which is also copied into rec.
-                    recordid = Int32.Parse(dal.ExecuteScaler("INSERT INTO Event_3_4_Rules VALUES(" + Data + "); SELECT CAST(SCOPE_IDENTITY() AS int)").ToString());
+                    recordid = Int32.Parse(dal.ExecuteScaler("INSERT INTO Event_3_4_Rules (" + ValueColumns + ") VALUES(" + Data + "); SELECT CAST(SCOPE_IDENTITY() AS int)").ToString());
                     rec.RecordId = recordid;
                 }
                 catch (System.Exception ex)
@@ -105,24 +119,13 @@
         {
             lock (this)
             {
-                DataTable dt = null;
-                // A thread abort is passed on to the caller. Any other exception is logged and
-                // leads to a null return.
-                try
-                { dt = dal.ExecuteReader("SELECT * FROM Event_3_4_Rules WHERE Id=" + recordid.ToString() + ";"); }
-                catch (System.Threading.ThreadAbortException abex)
-                { throw abex; }
-                catch (System.Exception ex)
-                {
-                    Logger.getInstance().Error(-1, "TableEvent_3_4_RulesEA.GetRecord", "Exception", ex.Message);
-                    dt = null;
-                }
-                if (dt == null) return null;
+                List<RecordEvent_3_4_RuleEA> list = ReadRecords("WHERE Id=" + recordid.ToString() + ";", "GetRecord");
+                if (list == null) return null;
                 // An unknown Id returns no rows and so gives null, the same result as a failed
                 // query.
-                if (dt.Rows.Count != 1) return null;
-
-                return new RecordEvent_3_4_RuleEA(dt.Rows[0]);
+                if (list.Count != 1) return null;
+
+                return list[0];
             }
         }
 
@@ -130,47 +133,21 @@
         {
             lock (this)
             {
-                List<RecordEvent_3_4_RuleEA> list = new List<RecordEvent_3_4_RuleEA>();
-                DataTable dt = null;
-                try
-                { dt = dal.ExecuteReader("SELECT * FROM Event_3_4_Rules ORDER BY Time ASC"); }
-                catch (System.Threading.ThreadAbortException abex)
-                { throw abex; }
-                catch (System.Exception ex)
-                {
-                    Logger.getInstance().Error(-1, "TableEvent_3_4_RulesEA.GetAllRecord", "Exception", ex.Message);
-                    dt = null;
-                }
                 // Null means the query failed; a table with no rows gives an empty list instead.
-                if (dt == null) return null;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                    list.Add(new RecordEvent_3_4_RuleEA(dt.Rows[i]));
-                return list;
-            }
-        }
-
-        /// <summary>
-        /// Rules with Active = 1; a row is kept only when it has exactly 12 columns.
+                return ReadRecords("ORDER BY Time ASC", "GetAllRecord");
+            }
+        }
+
+        /// <summary>
+        /// All rules with Active = 1, in Time order. No row is left out: a table that lacks a needed
+        /// column makes the query fail, which is logged and gives null, not a shorter list.
         /// </summary>
         public List<RecordEvent_3_4_RuleEA> GetAllActiveRecords()
         {
             lock (this)
             {
-                List<RecordEvent_3_4_RuleEA> list = new List<RecordEvent_3_4_RuleEA>();
-                DataTable dt = null;
-                try
-                { dt = dal.ExecuteReader("SELECT * FROM Event_3_4_Rules WHERE Active = 1 ORDER BY Time ASC"); }
-                catch (System.Threading.ThreadAbortException abex)
-                { throw abex; }
-                catch (System.Exception ex)
-                {
-                    Logger.getInstance().Error(-1, "TableEvent_3_4_RulesEA.GetAllRecord", "Exception", ex.Message);
-                    dt = null;
-                }
-                if (dt == null || dt.Rows == null) return null;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                    if (dt.Rows[i].ItemArray.Length == 12) list.Add(new RecordEvent_3_4_RuleEA(dt.Rows[i]));
-                return list;
+                // This read is logged under the same name as GetAllRecords.
+                return ReadRecords("WHERE Active = 1 ORDER BY Time ASC", "GetAllRecord");
             }
         }
 
@@ -182,16 +159,7 @@
             lock (this)
             {
                 List<int> list = new List<int> ();
-                DataTable dt = null;
-                try
-                { dt = dal.ExecuteReader("SELECT Id FROM Event_3_4_Rules WHERE Active = 1 ORDER BY Time ASC"); }
-                catch (System.Threading.ThreadAbortException abex)
-                { throw abex; }
-                catch (System.Exception ex)
-                {
-                    Logger.getInstance().Error(-1, "TableEvent_3_4_RulesEA.GetAllRecordIds", "Exception", ex.Message);
-                    dt = null;
-                }
+                DataTable dt = ReadTable("SELECT Id FROM Event_3_4_Rules WHERE Active = 1 ORDER BY Time ASC", "GetAllRecordIds");
                 if (dt == null) return null;
                 // Each Id is read from column 0 as text and parsed back to an int.
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -202,6 +170,39 @@
 
 
         /// <summary>
+        /// Reads whole rules. clause is what follows the table name, such as a WHERE or ORDER BY
+        /// part, and source is the name used in the log. Gives null when the query failed and an
+        /// empty list when no row matches. The caller holds the lock.
+        /// </summary>
+        private List<RecordEvent_3_4_RuleEA> ReadRecords(string clause, string source)
+        {
+            DataTable dt = ReadTable(SelectRecords + " " + clause, source);
+            if (dt == null) return null;
+
+            List<RecordEvent_3_4_RuleEA> list = new List<RecordEvent_3_4_RuleEA>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+                list.Add(new RecordEvent_3_4_RuleEA(dt.Rows[i]));
+            return list;
+        }
+
+        /// <summary>
+        /// Runs one query for the read methods. A thread abort is passed on to the caller. Any other
+        /// exception is logged under source and leads to a null return. The caller holds the lock.
+        /// </summary>
+        private DataTable ReadTable(string query, string source)
+        {
+            try
+            { return dal.ExecuteReader(query); }
+            catch (System.Threading.ThreadAbortException abex)
+            { throw abex; }
+            catch (System.Exception ex)
+            {
+                Logger.getInstance().Error(-1, "TableEvent_3_4_RulesEA." + source, "Exception", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// val is stored as given. The active queries select only Active = 1, so val 1 puts the
         /// rule in those results, and any other byte, such as 0 or 2, leaves it out.
         /// </summary>
